The audio player has no way to suspend everything at once. During a game pause a caller can pause only one music track by index and can only stop sounds, which throws away their position. It also cannot tell which sounds were playing, so it cannot bring them back afterwards. The player should be able to pause every sound and music track that is currently playing. A later call should resume exactly those sources from where they stopped, and leave alone anything that was idle or paused separately. Sounds or tracks destroyed in the meantime must not cause errors.

Right now the public surface is index-based. playSound, stopSound, playMusic, pauseMusic, destroySound and destroyMusic each act on one slot of soundSrcs or musicSrcs. pauseMusic calls src.Pause() on a single music source and leaves curMusicId untouched. There is no matching pause for sounds, and there is nothing that walks all sources. A game pause is a very ordinary need, and for it a caller would have to know which of the sound indices are playing at that moment. That includes the looped ones, since the level sets sounds 27 and 28 to loop. The caller would then have to stop them, losing their position, and restart them later from the beginning. The class already owns every source, so it is the natural place to remember what it paused.

I will add a pair of operations. pauseAll walks soundSrcs and musicSrcs and pauses every non-null source whose isPlaying is true. It records each one in a new private list, pausedSrcs. resumeAll calls UnPause on every recorded source and then clears the list. Recording only sources that were actually playing is the key point. Anything idle stays idle on resume. A track the caller paused earlier with pauseMusic has isPlaying false, so it is not recorded and stays paused after resumeAll. That respects the individual pause instead of overriding it.

Another approach would be setting the engine-wide AudioListener.pause flag. I am not using it because it affects every audio source in the scene, not just the ones this component built. It also does not follow the index-aligned model the class is organised around. Muting through setSoundVolume or setMusicVolume with 0 is also a poor fit. The sources would keep advancing while silent, so looped sounds and music would not resume where the pause happened.

For the record I keep a List<AudioSource> rather than a set of indices. The sound and music arrays use overlapping index ranges, so indices alone would need a flag saying which array they belong to. The references are simpler, and UnPause needs the source anyway. Before adding a source I check Contains, so pausing twice cannot record the same source twice. In practice a paused source is not playing, so a second pauseAll mostly finds nothing new. The exception is a sound that playSound restarted in between. playSound treats a paused source as not playing and calls Play on it, so it would be playing again and already in the list.

Destruction is the edge case to handle. destroySound and destroyMusic null the slot, clear the clip and destroy the GameObject. If that happens between pauseAll and resumeAll, the list would hold a reference to a destroyed component. Calling UnPause on it would fail. I handle this in two ways. Both destroy methods remove the source from pausedSrcs right after nulling its slot. resumeAll also skips entries that compare equal to null, which covers sources destroyed some other way, for instance if the containers are rebuilt. Destroyed engine objects compare equal to null, so a plain null check is enough there.

Other interactions are mild. If playMusic switches to another track while everything is paused, the old track is stopped and the new one plays at once, because playMusic never consults the list. On resumeAll the old track gets UnPause while stopped, which probably does nothing, since UnPause only continues a paused source. stopSound on a paused sound behaves the same way. curMusicId is never touched by the new methods. After resumeAll the current track is the same one, and a later playMusic with that id takes the existing resume branch as before.

Here is an example with the level's setup. Suppose sound 27 (looped) and music 1 are playing and sound 5 is idle. Today a pause screen could only call stopSound(27), which rewinds it, and pauseMusic(1). It would have to know those two indices in advance. With the new methods, pauseAll pauses 27 and music 1 and leaves sound 5 alone, so pausedSrcs holds two sources. resumeAll then continues both from their positions and empties the list. In a second example, music 2 was paused by pauseMusic(2) before pauseAll. It is not recorded, and it is still paused after resumeAll.

The class header comment describes how tracks and sounds relate. I will extend it with a sentence about pausing and resuming everything, so the summary stays accurate. The new methods get doc comments in the file's existing style.

A test should pin down several things. After pauseAll, every previously playing source reports isPlaying false, and resumeAll makes exactly those play again. Idle sources and a separately paused track stay silent after resumeAll. destroySound(5) between the two calls must not throw. Calling resumeAll a second time does nothing, because the list is cleared.

@@ -3,8 +3,9 @@
  * under Sound and Music containers, kept index-aligned with the sounds and musics lists. Callers
  * such as Agent address sounds and tracks by list index through the static instance. Only one
  * music track is treated as current, so starting another stops the previous one, while sounds play
- * independently. On wake it also starts a random playOnAwake track when the music switch saved by
- * Agent is on.
+ * independently. pauseAll suspends every source that is playing, e.g. for a game pause, and
+ * resumeAll continues exactly those sources where they stopped. On wake it also starts a random
+ * playOnAwake track when the music switch saved by Agent is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     AudioSource[] musicSrcs;
 
     int curMusicId = -1;
+
+    // Sources that pauseAll found playing and paused; resumeAll unpauses them and clears the list.
+    List<AudioSource> pausedSrcs = new List<AudioSource>();
 
     /**
      * 创建脚本的实例
@@ -291,6 +295,7 @@
                     curMusicId = -1;
                 }
                 musicSrcs[musicId] = null;
+                pausedSrcs.Remove(src);
                 musics[musicId].clip = null;
                 GameObject.Destroy(src.gameObject);
             }
@@ -314,6 +319,7 @@
                 }
                 // As with music, the slot and clip are cleared, so this id is ignored afterwards.
                 soundSrcs[soundId] = null;
+                pausedSrcs.Remove(src);
                 sounds[soundId].clip = null;
                 GameObject.Destroy(src.gameObject);
             }
@@ -351,4 +357,50 @@
             }
         }
     }
+
+    /**
+     * 暂停所有正在播放的音效和背景音乐
+     */
+    public void pauseAll()
+    {
+        AudioSource src = null;
+        // Only sources that are playing right now are paused and remembered, so idle sources and
+        // music paused earlier through pauseMusic are left as they are on resumeAll.
+        for (int i = soundSrcs.Length - 1; i >= 0; --i)
+        {
+            src = soundSrcs[i];
+            if (src != null && src.isPlaying && !pausedSrcs.Contains(src))
+            {
+                src.Pause();
+                pausedSrcs.Add(src);
+            }
+        }
+        for (int i = musicSrcs.Length - 1; i >= 0; --i)
+        {
+            src = musicSrcs[i];
+            if (src != null && src.isPlaying && !pausedSrcs.Contains(src))
+            {
+                src.Pause();
+                pausedSrcs.Add(src);
+            }
+        }
+    }
+
+    /**
+     * 恢复pauseAll暂停的音效和背景音乐
+     */
+    public void resumeAll()
+    {
+        AudioSource src = null;
+        for (int i = pausedSrcs.Count - 1; i >= 0; --i)
+        {
+            src = pausedSrcs[i];
+            // Sources destroyed since the pause compare equal to null and are skipped.
+            if (src != null)
+            {
+                src.UnPause();
+            }
+        }
+        pausedSrcs.Clear();
+    }
 }
